Tree nodes have an AutoExpandChildren property, but setting it has no effect. The value is stored and never read, so a caller who wants a server or container to open with its sub-containers already showing still has to expand each child by hand.

The setting should work. When a node with it switched on expands, its children should expand and load too. It should also be possible to say how many levels below the node open this way, so a whole remote tree is not fetched by accident.

Turning the setting on for a node that is already expanded should open its children straight away.

The base view model keeps a private `_autoExpandChildren` flag behind a public `AutoExpandChildren` property. The setter only stores the value, and nothing in the class reads it. The `IsExpanded` setter is where expansion happens, and it never looks at the flag. So the property promises a behaviour the node never delivers.

Today, expanding a lazily loaded node does three things. It flips `_isExpanded` and raises `IsExpanded`. It walks up through `_parent.IsExpanded = true` until every ancestor is open. If `HasDummyChild` is still true, it calls the virtual `LoadChildren`. The new children sit there collapsed, each with the shared "Loading..." placeholder.

I want the flag to mean that once this node is expanded and its children are loaded, each real child is expanded as well. Each child's expansion goes through the child's own `IsExpanded` setter, so the child lazily loads its own children in exactly the way a user click would.

An unbounded cascade is dangerous on a media server with deep container hierarchies, so I add a depth. A new `AutoExpandDepth` property, backed by `_autoExpandDepth` and defaulting to 1, says how many levels below the node are opened. With depth 1 only the direct children expand. With a larger depth, each child is handed the flag and a depth one smaller before it is expanded, so the cascade stops after the requested number of levels. The setter clamps values below 1 to 1. A depth of zero together with the flag switched on would be contradictory, and the file has no error-raising style to follow here.

The expansion logic goes into a private `ExpandChildren` method at the end of the class. It is called from two places. The first is the `IsExpanded` setter, after the lazy-load block, guarded by `_isExpanded && _autoExpandChildren`, so a collapse never triggers it. The second is the `AutoExpandChildren` setter, when the flag is switched on while the node is already expanded. That second call covers the case the task names. Otherwise a caller who enables the option on an open node would see nothing until the next collapse and expand.

Other approaches are possible. I could have the derived classes read the flag inside their `LoadChildren` overrides. That would duplicate the logic in every subclass, and it would tie the option to lazy loading, so non-lazy nodes would never honour it. I could reach into child fields directly instead of going through the `IsExpanded` setter. That would skip the `OnPropertyChanged` notifications the bound tree relies on, and it would skip the placeholder check that triggers loading. Going through the public setters keeps the existing flow intact.

The order of the work in `ExpandChildren` matters. For a depth above 1 it first sets the child's `AutoExpandDepth`, then its `AutoExpandChildren`, then its `IsExpanded`. When the flag is set on the child, the child is not yet expanded, so the flag's setter only records the value and raises its notification. When the child then expands, its own `IsExpanded` setter loads the grandchildren and calls `ExpandChildren` with the reduced depth. The child's setter also sets `_parent.IsExpanded = true`, but the parent is already expanded at that point, because the parent only calls `ExpandChildren` after storing `_isExpanded = true`. The unchanged-value guard makes that call a no-op.

The shared placeholder needs care. `DummyChild` is built by the private constructor, so its `Children` is null and it has no parent. Expanding it would reach `HasDummyChild`, which dereferences `Children`, and would throw. It is also the same instance in every lazy node, so pushing settings onto it would leak across the whole tree. `ExpandChildren` therefore skips it by reference. This matters when an override of `LoadChildren` leaves the placeholder in place, for example a load that finishes later. In that case the node still has just the dummy when `ExpandChildren` runs, and nothing happens.

`ExpandChildren` iterates over a copy of `Children` made with `new List<TreeViewItemViewModel>(this.Children)`. Expanding a child only changes that child's collection, but derived classes override `HideChild` and `LoadChildren`, and I do not want an override that shuffles the parent's children to break the enumeration. `List` is already available through the existing `System.Collections.Generic` import.

Here is a concrete case: a server node with `AutoExpandChildren` true and `AutoExpandDepth` 2, with three lazy container children. Today, expanding it calls `LoadChildren` and leaves those three containers collapsed, each showing "Loading...". With the new lines, each container is given depth 1 and the flag, then expanded. Each one loads its own children and expands them. Those grandchildren load their contents because they have been expanded, but their children stay collapsed, since depth 1 does not pass the flag on. The tree ends up open two levels below the server.

A second case: a node that is already expanded, with two loaded children, and the default depth of 1. Setting `AutoExpandChildren` to true used to change nothing visible. Now it raises `AutoExpandChildren`, and both children expand immediately and lazily load their contents. Setting it back to false raises the notification again but collapses nothing. The children stay as they are.

Callers will notice a few things. `AutoExpandChildren` now raises `PropertyChanged` when its value actually changes, which it never did before. Any code that already sets the flag will suddenly get expanded children. Since the flag had no meaning before, I treat setting it as a statement of intent. The new `AutoExpandDepth` property also raises its own notification. Collapsing is unchanged. Children are left alone just as ancestors already are, and I extend the comment on the `IsExpanded` setter to say so. Re-expanding a node with the flag on reopens children the user had collapsed. I accept that as the meaning of the option. I also update the class header comment so it describes the auto-expansion alongside the ancestor expansion.

If a derived `LoadChildren` fills the children asynchronously, the children it adds after `ExpandChildren` has run will not be opened. That depends on how the subclasses load and probably still has to be checked. The synchronous path covers the overrides I expect. Children that a subclass moves into a hidden list through `HideChild` are not in `Children` at expansion time, so they are not expanded, which matches their being hidden.

A test should pin down several things. Expanding a flagged node with depth 1 expands each real child but not the grandchildren. Depth 2 reaches exactly one level further. Collapsing never triggers expansion of children. Switching the flag on for an already expanded node expands its children immediately. The placeholder is never expanded and never modified. A depth set to 0 or below reads back as 1.

@@ -3,8 +3,10 @@
  * data, server and media type for binding. A node that loads lazily starts with a single shared
  * placeholder child labelled "Loading...". Expanding such a node calls the virtual LoadChildren,
  * which derived classes override to replace the placeholder with real children. Expanding a node
- * also expands every ancestor up to the root. Derived classes fill the protected fields in their
- * constructors and may override HideChild and UnhideChild.
+ * also expands every ancestor up to the root. When AutoExpandChildren is set, expanding a node also
+ * expands its loaded children, down to AutoExpandDepth levels below it, so that each of them lazily
+ * loads in turn. Derived classes fill the protected fields in their constructors and may override
+ * HideChild and UnhideChild.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
         bool _isExpanded;
         bool _isSelected;
         bool _autoExpandChildren;
+        int _autoExpandDepth = 1;
         protected string _label = "";
         protected PVMediaItemContainerM _mediaTypeContainer = null;
         protected bool _isServerNode;
@@ -141,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, expanding this node also expands its children once they are loaded. Turning it
+        /// on while the node is already expanded expands the children at once. Turning it off
+        /// collapses nothing.
+        /// </summary>
         public bool AutoExpandChildren
         {
             get
@@ -149,7 +157,37 @@
             }
             set
             {
-                _autoExpandChildren = value;
+                if (value != _autoExpandChildren)
+                {
+                    _autoExpandChildren = value;
+                    this.OnPropertyChanged("AutoExpandChildren");
+
+                    if (_autoExpandChildren && _isExpanded)
+                    {
+                        this.ExpandChildren();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of levels below this node that AutoExpandChildren opens. 1 expands only the
+        /// direct children. Values below 1 are treated as 1.
+        /// </summary>
+        public int AutoExpandDepth
+        {
+            get
+            {
+                return _autoExpandDepth;
+            }
+            set
+            {
+                int depth = Math.Max(1, value);
+                if (depth != _autoExpandDepth)
+                {
+                    _autoExpandDepth = depth;
+                    this.OnPropertyChanged("AutoExpandDepth");
+                }
             }
         }
         /// <summary>
@@ -205,7 +243,8 @@
             }
             // Setting true recurses through the parent's setter, so every ancestor that is not yet
             // expanded expands and raises its own notification. Setting false leaves the ancestors
-            // alone.
+            // and the children alone. With AutoExpandChildren set, setting true also expands the
+            // children after they are loaded.
             set
             {
                 if (value != _isExpanded)
@@ -226,6 +265,12 @@
                         // including a collapse.
                         this.LoadChildren();
                     }
+
+                    // Open the loaded children as well, if this node asks for it.
+                    if (_isExpanded && _autoExpandChildren)
+                    {
+                        this.ExpandChildren();
+                    }
                 }
             }
         }
@@ -274,5 +319,31 @@
         {
             _loadedChildren = true;
         }
+
+        /// <summary>
+        /// Expands every real child of this node. When AutoExpandDepth is above 1, each child is
+        /// first given AutoExpandChildren and a depth one smaller, so the expansion continues below
+        /// it. The shared placeholder is skipped, since it has no Children and belongs to every
+        /// lazily loaded node.
+        /// </summary>
+        void ExpandChildren()
+        {
+            List<TreeViewItemViewModel> children = new List<TreeViewItemViewModel>(this.Children);
+            foreach (TreeViewItemViewModel child in children)
+            {
+                if (child == DummyChild)
+                {
+                    continue;
+                }
+
+                if (_autoExpandDepth > 1)
+                {
+                    child.AutoExpandDepth = _autoExpandDepth - 1;
+                    child.AutoExpandChildren = true;
+                }
+
+                child.IsExpanded = true;
+            }
+        }
     }
 }
